SettlementFailuresMarshaller can wrap a native settlement-failure pointer, but callers have no way to get the pointer back out. The class already prepares a reader for the wrapper's __Instance, yet it is private and its result reaches nobody. Add a public ToNative that takes a wrapper and returns the typed native pointer, with a null wrapper giving a null pointer. If __Instance cannot be found, the failure should be an InvalidOperationException that says so, not a complaint about the caller's argument.

The class sets up both directions of the conversion, but the way back stops halfway. _getter is a private Lazy over a delegate that takes a wrapper and returns the IntPtr in __Instance, and Get compiles that delegate from an expression tree. Code that holds a wrapper and has to call a native function with it cannot reach any of this, so it would have to read __Instance itself and cast. That puts knowledge of the wrapper's layout in places where this class is meant to keep it.

The missing piece is a public method on top of _getter, so I add ToNative and leave the delegate's shape alone. It returns global::CBSettlementFailures* and not a bare IntPtr, because a typed pointer is what a native signature wants and it spares each caller the cast. I avoid calling it Get: that name is passed to the Lazy constructor as a method group, and an overload taking a wrapper would give the compiler a second candidate to weigh there. A distinct name keeps that line unambiguous and reads better at the call site.

Null needs a decision. The compiled delegate simply reads a member, so handing it a null wrapper ends in a NullReferenceException from inside generated code. For a marshaller, a missing object maps naturally to a null pointer, so ToNative answers that case before it touches _getter. I use ReferenceEquals for the test because the wrapper type may define its own equality operator, and this question is only about the reference.

Take a wrapper whose __Instance is 0x1000. Under the present lines the delegate would yield an IntPtr of 0x1000, but it sits behind a private field and the caller gets nothing. With ToNative the caller receives a pointer with address 0x1000. For a null wrapper the present delegate would throw, while ToNative returns null and does not even cause the delegate to be compiled.

Once the getter is reachable, its build failure is reachable too. PropertyOrField throws ArgumentException when the type has no such member, and out of ToNative that would look as if the caller had passed a bad wrapper. The fault lies in the wrapper type, so Get translates it to InvalidOperationException with the text "No __Instance member" and keeps the first exception as the inner one. Only the member lookup is inside the try, so nothing else is relabelled. Lazy in its default mode stores an exception thrown by its factory, so later calls with a real wrapper see the same failure; the comment on _getter records that.

The returned pointer is borrowed. ToNative neither copies the native object nor extends the wrapper's life, and if the wrapper frees its memory on disposal, which is probably so, the pointer dies with it. The method's summary states this. The header comment also has to describe the public way back. Tests should pin down that wrapping a pointer and calling ToNative gives the same address, and that null gives null.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw native settlement-failure pointer into a CBSettlementFailures wrapper. It does this
- * through a delegate compiled once, on first use, from the __CreateInstance(IntPtr) overload. It
- * also builds a reverse delegate that reads a wrapper's __Instance pointer.
+ * through a delegate compiled once, on first use, from the __CreateInstance(IntPtr) overload.
+ * ToNative goes the other way: it hands back the pointer that a wrapper holds in __Instance,
+ * through a second delegate that is also compiled once, on first use.
  */
 namespace DalbeZa
 {
@@ -15,6 +16,10 @@
         /// type.
         /// </summary>
         private static Lazy<Func<global::System.IntPtr, CBSettlementFailures>> _creator = new Lazy<Func<global::System.IntPtr, CBSettlementFailures>>(Create);
+        /// <summary>
+        /// Reads a wrapper's pointer for ToNative. If the delegate cannot be built, Lazy keeps the
+        /// exception and rethrows it on later reads.
+        /// </summary>
         private static Lazy<Func<CBSettlementFailures, global::System.IntPtr>> _getter = new Lazy<Func<CBSettlementFailures, global::System.IntPtr>>(Get);
 
         /// <summary>
@@ -42,8 +47,27 @@
             // Compiles a read of __Instance. PropertyOrField resolves the member when the delegate
             // is built.
             var managed = Expression.Parameter(typeof(CBSettlementFailures), "managed");
-            var prop = Expression.PropertyOrField(managed, "__Instance");
+            MemberExpression prop;
+            try
+            {
+                prop = Expression.PropertyOrField(managed, "__Instance");
+            }
+            catch (ArgumentException e)
+            {
+                // The wrapper type is at fault here, not an argument of ToNative's caller.
+                throw new InvalidOperationException("No __Instance member", e);
+            }
             return Expression.Lambda<Func<CBSettlementFailures, global::System.IntPtr>>(prop, new ParameterExpression[] { managed }).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native pointer behind a wrapper, or null for a null wrapper. The pointer is
+        /// borrowed: the caller must keep the wrapper alive for as long as the pointer is in use.
+        /// </summary>
+        public static unsafe global::CBSettlementFailures* ToNative(CBSettlementFailures managed)
+        {
+            if (ReferenceEquals(managed, null)) return null;
+            return (global::CBSettlementFailures*)_getter.Value(managed).ToPointer();
         }
     }
 }
